The start-of-game setup for map 4 spells out the same mechanic creation call five times after Sophia's, and the whole method sits inside one phase check. The number of ordinary mechanics is written nowhere; a reader has to count near-identical statements, and changing it means copying or deleting them by hand. Make the group size readable and adjustable in one place, and make the setup easier to follow. Gameplay must stay exactly as it is: same phase, same extra resources, same sector, same level, Sophia first, then five generic mechanics.

`OnTurnPhaseEnd` does its work only when `phase` is `TurnPhase.Init`. It hands out a `ResourcesBag` of 50 leadership, 50 food and 50 scraps, asks `GameConfig` for the settings of the current map level, finds "sector19" and places a group of mechanics there. The group is one `SophiaCharacter` followed by generic characters of the `Mechanic` archetype. Everything after the phase check is indented one level deeper for the sake of that single condition.

The awkward part is the generic mechanics. The same `CreateMechanicCharacter` statement, wrapped over two lines, appears five times with identical arguments. That there are five is a design decision about this map, yet it exists only as a count of repeated statements. Someone tuning the map has to count them, and someone changing the level or the archetype has to make the same alteration five times. Missing one of them would still compile and would quietly give a mixed group.

The repeated calls have nothing that varies, so a plain `for` loop expresses them exactly. I give its bound a name, `GenericMechanicCount`, with a short comment saying that Sophia is not included. That last detail matters, because the sector receives six characters in total and a bare 5 next to a group of six invites a wrong correction. The constant is private and uses the Pascal-case style, since nothing outside this trigger needs the number.

Sophia stays outside the loop. I could put all six characters into an array and iterate over that, but the array would have to list the five generic mechanics again, or be filled by a loop of its own. It would also construct every character before the first one is placed, whereas today each is constructed just before its own call. The constructor of `GenericCharacter` may well pick a name or draw random values, and I would have to check that before reordering anything. The loop keeps the interleaving, so the question does not arise.

A loop inside the existing condition would add yet another level of nesting. I therefore turn the check round: when the phase is not `Init` the method returns at once, and the setup reads straight down at the method's base level. This is safe because nothing follows the conditional block in the method, so returning early skips nothing that runs today. I considered splitting the resources and the characters into separate methods as well, but once the repetition is gone the body is short enough, and its comments already mark the two halves.

Take a call with `phase` equal to `TurnPhase.Init`. Under the present lines the condition holds, the resources are set up with 50 of each kind, and six creation calls follow: Sophia, then five generic mechanics. Under the new lines the guard is not taken, the same resources are set up, Sophia is created, and the loop runs with `i` from 0 to 4, which gives five generic mechanics. The order, the hotspot and the level argument are the same in every call.

Now take a call with any other phase. Today the condition is false and the method ends without touching anything. With the guard, the inequality is true and the method returns before the resources are built, so the result is again nothing. The `turn` argument plays no part in either form, and I leave it that way: this method does not itself protect against a second `Init` phase, and adding such protection would be a change of behaviour outside this task.

The settings lookup keeps its place after the resources are handed out and before the sector is searched, in case either call depends on state the previous one has set. I also correct the local name `hospot1` to `hotspot`; it is a misspelling with a number that distinguishes it from nothing, and it now matches the parameter name of `CreateMechanicCharacter`. The existing comments about the resources and about keeping this personnel separate remain true, so they stay word for word. The game manager both sets and reads `CurrentMap4SetupForOldMan`, and that property is not involved here.

A test worth having would raise the end of the `Init` phase and check that exactly six characters arrive in "sector19", with Sophia first and five of the `Mechanic` archetype after her, all created at the special-character level for the map. A companion case with a different phase should find no new characters and no extra resources. Together they pin the loop bound and the direction of the guard, which are the two things this refactor could plausibly get wrong.

@@ -15,6 +15,11 @@
     /// saber quins han estat creats aqui
     /// </summary>
     public const string MAP4_MECH_TOKEN = "IS_MAP4_MECH";
+
+    /// <summary>
+    /// Quants mecanics generics creem al sector, sense comptar la Sophia
+    /// </summary>
+    private const int GenericMechanicCount = 5;
 
     /// <summary>
     /// Ens fem servir aquest token perquè quan estem al mapa del vellet només
@@ -35,34 +40,31 @@
 
     public override void OnTurnPhaseEnd(int turn, TurnPhase phase)
     {
-        if (phase == TurnPhase.Init)
+        if (phase != TurnPhase.Init)
         {
-            // Donem recursos extra per sortir del pas
-            // Aquest paquet de recursos comptabilitza quan s'acaba de crear el personal
-            var resources = new ResourcesBag
-            {
-                Leadership = 50,
-                Food = 50,
-                Scraps = 50
-            };
-            GameState.Instance.SetupResources(resources);
+            return;
+        }
 
-            MapStartingCondition mapSettings = GameConfig.GetStartingCharactersForMap(
-                GameState.Instance.CurrentMapLevel);
+        // Donem recursos extra per sortir del pas
+        // Aquest paquet de recursos comptabilitza quan s'acaba de crear el personal
+        var resources = new ResourcesBag
+        {
+            Leadership = 50,
+            Food = 50,
+            Scraps = 50
+        };
+        GameState.Instance.SetupResources(resources);
 
-            //  Creem aqui personal per poder posar al final del tot els que hi ha el estat del joc i no barrejar
-            // el 04.Quest amb el 05.Revenge
-            var hospot1 = HotspotFinder.Find("sector19");
-            CreateMechanicCharacter(hospot1, mapSettings.TargetLevelOfSpecialCharacters, new SophiaCharacter());
-            CreateMechanicCharacter(hospot1, mapSettings.TargetLevelOfSpecialCharacters,
-                new GenericCharacter(GenericCharacterArchetype.Mechanic));
-            CreateMechanicCharacter(hospot1, mapSettings.TargetLevelOfSpecialCharacters,
-                new GenericCharacter(GenericCharacterArchetype.Mechanic));
-            CreateMechanicCharacter(hospot1, mapSettings.TargetLevelOfSpecialCharacters,
-                new GenericCharacter(GenericCharacterArchetype.Mechanic));
-            CreateMechanicCharacter(hospot1, mapSettings.TargetLevelOfSpecialCharacters,
-                new GenericCharacter(GenericCharacterArchetype.Mechanic));
-            CreateMechanicCharacter(hospot1, mapSettings.TargetLevelOfSpecialCharacters,
+        MapStartingCondition mapSettings = GameConfig.GetStartingCharactersForMap(
+            GameState.Instance.CurrentMapLevel);
+
+        //  Creem aqui personal per poder posar al final del tot els que hi ha el estat del joc i no barrejar
+        // el 04.Quest amb el 05.Revenge
+        var hotspot = HotspotFinder.Find("sector19");
+        CreateMechanicCharacter(hotspot, mapSettings.TargetLevelOfSpecialCharacters, new SophiaCharacter());
+        for (int i = 0; i < GenericMechanicCount; i++)
+        {
+            CreateMechanicCharacter(hotspot, mapSettings.TargetLevelOfSpecialCharacters,
                 new GenericCharacter(GenericCharacterArchetype.Mechanic));
         }
     }
